The lobby the host builds always has exactly two sala rooms, so only machines 06 to 15 can be reached there. A scene with more slot rooms cannot be built without editing the room list. That list is also tied to the hub bar's room shortcuts, which sit at fixed 2-unit steps starting at -6. With an eighth room, the last shortcut would land on top of the new-app button at the bar's edge.

The scene should be buildable with any number of sala rooms. The default must stay exactly today's lobby. The room shortcuts should stay centred and clear of the bar's edge buttons however many rooms there are.

Today the drum's rooms are one fixed array initializer: ruleta, XL, the slot room, RoomSala(6), RoomSala(11), poker and keno. Each RoomSala builds five cabinets from its first machine on and names them "NN_MAQUINA(Clone)". Its BLOQUEO_NIVEL levels come from the machine number. The only thing stopping a third or fourth sala room is that the list is written out by hand. The pattern is plain: each sala starts five machines after the previous one, 6 and then 11.

The shortcut row below the drum is built straight from that list. FOCUS_ROOM_i sits at x = -6 + 2 * i with width 1.5, and NEWAPP and ASCENSOR sit at ±8.2 with width 1.2. With seven rooms the centres run from -6 to 6. The outer shortcut covers 5.25 to 6.75, well inside the edge buttons' inner side at 7.6.

An eighth room puts FOCUS_ROOM_7 at x = 8, spanning 7.25 to 8.75. That overlaps NEWAPP's 7.6 to 8.8, so a tap there could reach the wrong button. The row also stops being centred, because its start at -6 only centres it for seven rooms. The two problems come together: more rooms need a row that adapts.

I give BuildScene an optional count of sala rooms that defaults to 2, because Scene.cs calls BuildScene() with no arguments. The sala rooms then start at machine 6 + 5 * k for k from 0 to count-1. With the default that is RoomSala(6) and RoomSala(11), as now.

I build the room list in three steps. First comes an array of ruleta, XL and the slot room. Next, the sala rooms are materialised with ToArray. Last, poker and keno are concatenated on.

I avoid a single lazy Concat chain on purpose. The poker/keno array would be built as an argument before the lazy sala Select ran, so poker and keno would be created before the salas. The current order is ruleta, XL, slot room, salas, poker, keno. Creation order could matter to anything that looks objects up by name or order, so I keep it.

I add a guard for the count. A negative count makes no sense. Above 18 sala rooms the highest machine, 5 + 5 * count, passes 99. Then the "00" format gives a three-digit name that HUB, which enters machines by their "NN_MAQUINA(Clone)" name, probably does not expect. Throwing ArgumentOutOfRangeException there is clearer than a lobby that quietly half-works.

For the shortcut row I add a small layout helper next to Card, plus named constants for the edge buttons' position and width. NEWAPP and ASCENSOR use those constants, so the helper and the buttons cannot drift apart. The helper centres n shortcuts on the bar, keeping the 2-unit spacing when it fits. Otherwise it shrinks the spacing so the outer centres stay within ±(8.2 - 0.6 - 0.75) = ±6.85. The shortcut width becomes the smaller of 1.5 and three quarters of the spacing, so neighbours never touch. Shrinking the width only pulls the outer edges further in, so the bound holds.

I considered reusing Card's button formula, i * 3 - 1.5 * (n - 1). It centres its row but never has to fit between other buttons, and its spacing is fixed. So I leave Card alone. I use System.Math.Min rather than adding an import, which keeps the usings as they are.

Here are the values for the default, seven rooms. The available span is 13.7, and 13.7 / 6 ≈ 2.28, so the spacing stays at 2. The width is min(1.5, 1.5) = 1.5, and the centres are (i - 3) * 2 = -6, -4, …, 6. That is exactly -6 + 2 * i as before, with the same width. Every name, position and size in the default lobby is unchanged, and the edge buttons keep 8.2 and 1.2.

With three sala rooms the drum has eight rooms. The spacing becomes 13.7 / 7 ≈ 1.957 and the width ≈ 1.468. The outer centres sit at ±6.85 with edges at about ±7.58, just inside 7.6. The third sala is RoomSala(16), holding machines 16 to 20 locked from levels 75 to 95. Under the present lines that lobby cannot be built at all. Patched by hand, its last shortcut would overlap NEWAPP.

With zero sala rooms there are five rooms, spacing 2 and centres -4 to 4. A single room cannot happen, since the three front rooms and poker and keno are always there, but the helper handles n = 1 with a centred shortcut anyway.

Other parts of the scene may still assume seven rooms. drag.max, drag.min, POSE_OLD and the drum's 180 degrees per room in the VELOCIDAD comment are probably read per room by Drag, but that still has to be checked. I do not change them, since the default keeps seven rooms.

A test should pin down that the default build gives seven MODULOS with FOCUS_ROOM_0 to FOCUS_ROOM_6 at -6 to 6. A build with three salas should give eight rooms, a ROOM_SALA_16 room, and no shortcut whose extent reaches past ±7.6. A count of 19 should throw.

@@ -5,8 +5,11 @@
 
 public static partial class Scene
 {
-	static void BuildScene()
+	// SALAS sala rooms of five cabinets follow the slot room on the drum; the default two hold machines 06 to 15.
+	static void BuildScene(int salas = 2)
 	{
+		// Machines are entered by a two-digit name, so the last sala must end by machine 99.
+		if (salas < 0 || 5 + 5 * salas > 99) throw new System.ArgumentOutOfRangeException(nameof(salas));
 		// The boot and the saved values come first: their Awake sets the key and seeds what the others read in theirs.
 		Material key = new Material { name = "ANTIHACK" };
 		key.SetColor("_Color", new Color(0.2f, 0.4f, 0.6f));
@@ -116,13 +119,18 @@
 		drag.TX_CONO = Objs("TX_CONO", hud, 4, false);
 		drag.CONO_GO = Obj("CONO_GO", hud, 0, 0, 0, false);
 		drag.CONO_GO_TIPO = Objs("CONO_GO_TIPO", drag.CONO_GO.transform, 2, false);
-		// The drum's rooms; the hub bar's FOCUS_ROOM_n shortcuts (tagged split) turn the lobby to room n.
-		drag.MODULOS = new[] { RoomRuleta(), RoomXL(), RoomMaquinas(), RoomSala(6), RoomSala(11), RoomPoker(), RoomKeno() };
-		for (int i = 0; i < drag.MODULOS.Length; i++) Button("FOCUS_ROOM_" + i, hub.BOTTON.transform, -6 + 2 * i, -4.5f, 0, 1.5f, 0.8f).tag = "split";
+		// The drum's rooms, built in drum order: the sala rooms sit between the slot room and poker, each five machines on from the last.
+		GameObject[] front = { RoomRuleta(), RoomXL(), RoomMaquinas() };
+		GameObject[] salaRooms = Enumerable.Range(0, salas).Select(k => RoomSala(6 + 5 * k)).ToArray();
+		drag.MODULOS = front.Concat(salaRooms).Concat(new[] { RoomPoker(), RoomKeno() }).ToArray();
+		// The hub bar's FOCUS_ROOM_n shortcuts (tagged split) turn the lobby to room n; their row stays centred between the bar's edge buttons.
+		float width;
+		float[] shortcuts = BarRow(drag.MODULOS.Length, out width);
+		for (int i = 0; i < drag.MODULOS.Length; i++) Button("FOCUS_ROOM_" + i, hub.BOTTON.transform, shortcuts[i], -4.5f, 0, width, 0.8f).tag = "split";
 		// The hint cone's text takes the tap that hides it; the hub bar's edges hold the new-app card and the elevator.
 		Button("CONO", drag.CONO_GO.transform, -3.5f, 2.5f, 0, 4, 1.5f);
-		Button("NEWAPP", hub.BOTTON.transform, 8.2f, 0, 0, 1.2f, 1.5f);
-		Button("ASCENSOR", hub.BOTTON.transform, -8.2f, 0, 0, 1.2f, 1.5f);
+		Button("NEWAPP", hub.BOTTON.transform, BarEdge, 0, 0, BarEdgeWidth, 1.5f);
+		Button("ASCENSOR", hub.BOTTON.transform, -BarEdge, 0, 0, BarEdgeWidth, 1.5f);
 
 		BuildSlot(hud);
 		BuildWinParts();
@@ -166,6 +174,18 @@
 		return card;
 	}
 
+	// The hub bar's edge buttons stand at ±BarEdge; the room shortcuts keep to the space between them.
+	const float BarEdge = 8.2f, BarEdgeWidth = 1.2f;
+
+	// Centres for N room shortcuts on the hub bar: 2 apart when they fit, closer when the drum has more rooms; WIDTH shrinks with the spacing so neighbours never touch.
+	static float[] BarRow(int n, out float width)
+	{
+		float span = 2 * (BarEdge - BarEdgeWidth / 2 - 0.75f);
+		float spacing = n > 1 ? System.Math.Min(2f, span / (n - 1)) : 0;
+		width = n > 1 ? System.Math.Min(1.5f, spacing * 0.75f) : 1.5f;
+		return Enumerable.Range(0, n).Select(i => (i - (n - 1) / 2f) * spacing).ToArray();
+	}
+
 	static AudioClip[] Clips(string name, int n) { return Enumerable.Range(0, n).Select(i => new AudioClip { name = name + i, length = 1 }).ToArray(); }
 	static Sprite[] Sprites(string name, int n) { return Enumerable.Range(0, n).Select(i => new Sprite { name = name + i }).ToArray(); }
 }
